A song can only be played from its first beat. The beat-change and double-arrow queues only move forward one entry at a time during play, and the only other way to change them is a full reset. Anyone who wants to start part way through a song, for practice or for testing a late section, has to reset and then copy the game loop's rules for when each queue moves on. The song should be able to put itself at any chosen beat, or at the beat for a given time, with both queues in the state play would leave them in.

Today DDRSong holds two string queues, beatChanges and doubleArrows. Each entry starts with a fourth-note index, such as "40 half". During play the front entry is the one in effect. IncrementBeatChange and IncrementDoubleArrow drop the front entry, and Reset rebuilds both queues from the copies saved at construction. Nothing in the class can move the song to a chosen point. The only way there is to call the increment methods one at a time from outside, each time deciding whether the next entry has started yet.

That decision is not trivial, and the two queues use different rules. In the game loop a beat change moves on when the current fourth note is strictly greater than the start of the second entry. A double arrow moves on when the note is greater than or equal to its start. Both are found by splitting the entry on a space and parsing the first part. A practice mode that starts mid-song would have to copy both rules exactly, or the queues would be off by one entry at a boundary. That logic really belongs to the song, because the song owns the queues and their format.

I want to add a public SkipToFourthNote(int) method that fast-forwards both queues. It first calls Reset, so the target can lie before the current position as well as after it. Otherwise, skipping back to a beat the queues have already passed could not work. It then drops front entries while the queue has more than one entry and the second entry has started under that queue's rule. The beat changes use a strict greater-than and the double arrows use greater-than-or-equal, the same comparisons the game loop makes. The loops call the existing increment methods, so removal works exactly as it does during play.

A caller usually knows a time rather than a beat, so I also want FourthNoteAt(float). It divides the milliseconds by fourthNoteInterval and rounds, which is how the game loop turns elapsed time into a note index. Parsing the start note goes into a small private static helper, StartNote. It splits on a space character and calls int.Parse, so a malformed entry throws a FormatException, as it would in the game loop today. Math.Round needs a using System directive, which the file does not have yet.

I considered a skip that takes milliseconds directly. Two separate steps are more useful, though: a practice menu probably thinks in beats or measures, and the conversion can then be tested on its own. I also considered keeping a position counter and not rebuilding the lists. Reset already rebuilds fresh copies and leaves the originals untouched, so building on it keeps the saved originals safe no matter how often SkipToFourthNote runs.

Take the first song as an example: beatChanges is {"0 quarter", "40 half", "60 quarter"}. SkipToFourthNote(50) resets the queue and sees three entries. Because 50 is greater than 40, it drops "0 quarter". Now "60 quarter" is second, 50 is not greater than 60, and it stops with "40 half" at the front. SkipToFourthNote(40) leaves "0 quarter" at the front, because 40 is not strictly greater than 40. This matches play, where the change only happens on the following note. If a double-arrow queue's second entry starts at 40, the same call does drop the front double arrow, because that rule is inclusive. At 120 BPM the interval is 500 ms, so FourthNoteAt(25000) gives 50.

Now the edge cases. A single-entry or empty queue is left as it is, because the loop needs more than one entry. A null queue stays null after Reset, and the loop checks for null first, so skipping never throws on a song built without one of the lists. IncrementBeatChange and IncrementDoubleArrow would still throw on null if called directly, as the comment on IncrementBeatChange says. A negative target removes nothing and simply leaves the song reset. With a bpm of zero the interval is infinity, so FourthNoteAt maps every finite time to note 0. Large enough negative times give negative notes, which then skip nothing.

Callers see no change in existing behaviour. The constructor signature, the properties, Reset and the increment methods all stay the same. The game loop reads BeatChanges and DoubleArrows through the properties each time, so it picks up the fresh lists that a skip installs. The class header comment and the comment on the queue fields both say that only Reset rebuilds the queues. Both need updating to mention skipping as the other way the queues get rebuilt and advanced.

Tests should check the boundary for each queue. SkipToFourthNote(40) on the first song's beat changes should leave "0 quarter" at the front, and 41 should leave "40 half". A double-arrow entry starting at 40 should already be dropped at 40. Skipping forward and then back to 0 should restore the full original lists. Calling SkipToFourthNote twice with the same target should give the same queues. FourthNoteAt should give 50 for 25000 ms at 120 BPM and 0 for any time when bpm is zero.

A song constructed with null lists should survive a skip with both queues still null. A queue holding only "0 quarter" should be unchanged by a skip to any note.

@@ -1,8 +1,10 @@
 /*
  * Holds one song's timing data for a rhythm game. The beat interval and the per-arrow score are
  * worked out once at construction. Two string queues, beat changes and double arrows, are consumed
- * from the front during play and rebuilt from saved copies by Reset.
+ * from the front during play and rebuilt from saved copies by Reset. SkipToFourthNote rebuilds them
+ * and fast-forwards them to a chosen beat, so play can start part way through a song.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,9 +24,9 @@
         private float stepScore;
         private float fourthNoteInterval;
         /// <summary>
-        /// Until the first Reset, each working queue is the list passed to the constructor. The
-        /// Original copies are taken at construction and never changed, so Reset can run any number
-        /// of times.
+        /// Until the first Reset or SkipToFourthNote, each working queue is the list passed to the
+        /// constructor. The Original copies are taken at construction and never changed, so Reset and
+        /// SkipToFourthNote can run any number of times.
         /// </summary>
         private List<string> beatChanges;
         private List<string> beatChangesOriginal;
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// Converts a time into the song, in milliseconds, to the index of the nearest fourth note
+        /// </summary>
+        public int FourthNoteAt(float millisecs)
+        {
+            // Rounds to the nearest beat, so at 120 BPM 25,000 ms gives note 50. With a zero bpm the
+            // interval is infinity and every time maps to note 0.
+            return (int)Math.Round(millisecs / this.fourthNoteInterval);
+        }
+
+        /// <summary>
         /// Removes the first element of the beatChanges
         /// </summary>
         public void IncrementBeatChange()
@@ -99,6 +111,27 @@
         }
 
         /// <summary>
+        /// Rebuilds both queues and drops the entries that are already over at the given fourth note,
+        /// so that the front of each queue is the entry in effect there
+        /// </summary>
+        public void SkipToFourthNote(int fourthNote)
+        {
+            this.Reset();
+            // A beat change takes over only once the note is past its start, as during play.
+            while (this.beatChanges != null && this.beatChanges.Count > 1
+                && fourthNote > StartNote(this.beatChanges[1]))
+            {
+                this.IncrementBeatChange();
+            }
+            // A double arrow takes over as soon as the note reaches its start.
+            while (this.doubleArrows != null && this.doubleArrows.Count > 1
+                && fourthNote >= StartNote(this.doubleArrows[1]))
+            {
+                this.IncrementDoubleArrow();
+            }
+        }
+
+        /// <summary>
         /// Resets the elements of the song arrays
         /// </summary>
         public void Reset()
@@ -108,5 +141,14 @@
             this.beatChanges = this.beatChangesOriginal == null ? null : new List<string>(this.beatChangesOriginal);
             this.doubleArrows = this.doubleArrowsOriginal == null ? null : new List<string>(this.doubleArrowsOriginal);
         }
+
+        /// <summary>
+        /// Reads the fourth note at which a queue entry such as "40 half" starts
+        /// </summary>
+        private static int StartNote(string entry)
+        {
+            // Throws a FormatException when the entry does not begin with a whole number.
+            return int.Parse(entry.Split(' ')[0]);
+        }
     }
 }
